RepactionMorpheus and RepactionMorpheusOffline each declare the same filing fields: BreadCrumb, Name, Filename and DoxTemplateId. Both also declare an Indexs list, which differs only in its element type. Any change to how a Morpheus action names or files its document has to be made twice, and the two classes can quietly drift apart.

Give the two Morpheus actions a single shared definition of these fields. Each should keep only what is really its own: its Type value, and for the offline one its scan and QR settings. Existing code that builds, casts or reads these actions must keep working unchanged.

Today RepactionMorpheus derives straight from RepactionBase. It declares its Type override, an Indexs list of model.local.morpheus.Index initialised to an empty list, and then BreadCrumb, Name, Filename and DoxTemplateId. RepactionMorpheusOffline also derives from RepactionBase. It declares its own Type override and an Indexs list of model.core.system.ItemInputIndex, again initialised empty. It then has DeleteAfterScan, the same four filing properties with identical types, and the QR placement fields QrX, QrY and QrSize. The duplication is exact apart from the element type of Indexs. Nothing in the code ties the two copies together, so a fifth filing field, or a default added to one of them, would have to be remembered in both places.

The cause is that the shared concept, "an action that files a document into Morpheus under a breadcrumb, a name, a file name and a template", has no type of its own. The one real difference, the kind of index the action carries, is exactly what a type parameter expresses. So I want an abstract generic class, RepactionMorpheusBase<TIndex>, that derives from RepactionBase. It declares Indexs as IList<TIndex> with the same empty-list initialiser, plus the four filing properties. It leaves Type abstract, as RepactionBase already does. RepactionMorpheus then derives from RepactionMorpheusBase<model.local.morpheus.Index> and keeps only its Type override. RepactionMorpheusOffline derives from RepactionMorpheusBase<model.core.system.ItemInputIndex> and keeps its Type override, DeleteAfterScan and the QR fields.

The file suggests other options. One is a non-generic intermediate class that holds only the four filing properties, with each subclass keeping its own Indexs. That removes less and still leaves the list declaration and its initialiser duplicated. Another is to push Filename up into RepactionBase, since RepactionCopyLocal and RepactionEmail also have one. RepactionEmail defaults Filename to "hannibal.pdf", though, while the others default to null, and BreadCrumb, Name and DoxTemplateId make no sense for a copy or an email. The shared shape really belongs to the Morpheus pair, so that is where the new base goes.

Compatibility for callers matters most. The property types as seen through the concrete classes stay the same. RepactionMorpheus.Indexs is still an IList<model.local.morpheus.Index>, and RepactionMorpheusOffline.Indexs is still an IList<model.core.system.ItemInputIndex>. Both still start as empty List instances. Object initialisers such as new RepactionMorpheus { BreadCrumb = "Invoices", Name = "Invoice 4711", Filename = "invoice.pdf" } set inherited properties just as they set declared ones. Both classes remain RepactionBase, so they still fit into ReportApi.RepActions, a List<RepactionBase>. Casting back from that list with (RepactionMorpheusOffline)api.RepActions[3] still works. Type still yields "MORPHEUS" and "MORPHEUS_OFFLINE", so a check that selects Type over a list of copy, email, Morpheus and offline actions still gets COPY_LOCAL, EMAIL, MORPHEUS, MORPHEUS_OFFLINE in that order.

As an example, take a fresh new RepactionMorpheus(). Today Indexs is an empty list, BreadCrumb, Name and Filename are null, DoxTemplateId is Guid.Empty and Type is "MORPHEUS". With the shared base the values are the same, because the initialiser and defaults simply move up one level. For new RepactionMorpheusOffline(), today's values are Indexs empty, DeleteAfterScan false, the four filing fields null or Guid.Empty, QrX and QrY 50 and QrSize 80. Those stay identical, because the QR initialisers remain in the subclass.

One observable difference is the order in which reflection-based serialisers list properties. Reflection usually returns the most-derived declarations first and then the inherited ones. For RepactionMorpheus that probably keeps Type first, followed by Indexs, BreadCrumb, Name, Filename and DoxTemplateId, which is the current order. For the offline action, the inherited Indexs and filing fields probably come after DeleteAfterScan and the QR fields instead of being interleaved with them. The property names and values are unchanged, so JSON readers keyed by name should be unaffected. Anyone comparing raw serialised text should know about it, though.

The class names and the constants are untouched. Any type-name based polymorphic serialisation therefore still writes and reads RepactionMorpheus and RepactionMorpheusOffline. The generic base is abstract and never serialised as a concrete type. It also adds no Id, which fits the header comment's statement that RepactionBase and its subclasses do not derive from BaseClass.

Two comments need mending. The header describes the typed actions as deriving from RepactionBase. That stays true, but it should now also say that the two Morpheus actions share their index list and filing fields through the new base, so a reader knows where to look for them. The summary on RepactionMorpheus.Indexs contrasts the two index element types. With Indexs moving into the generic base, that comment belongs there, phrased in terms of the type argument each variant supplies.

The namespace resolution of model.local.morpheus.Index and model.core.system.ItemInputIndex does not change. Both are written exactly as today, only now as type arguments in the base-class clause rather than in property declarations. The code needs no new using directive, because IList, List and Guid are already covered by System and System.Collections.Generic.

A test should pin down that both Morpheus actions still expose Indexs with their original element types and empty initial state. It should also check that the filing properties set through an object initialiser read back unchanged on each variant, and that the offline defaults for QrX, QrY and QrSize remain 50, 50 and 80. Finally, a check that both concrete types are assignable to RepactionBase and report their unchanged Type strings guards the list usage in ReportApi.

@@ -1,7 +1,8 @@
 /*
  * Report model: a Report stores its data, descriptive fields and a list of Repaction records, each
  * with a name, a type string and its settings as a string. Typed actions derive from RepactionBase
- * and return one of its constants from Type; ReportApi carries a report id, data and a list of
+ * and return one of its constants from Type; the two Morpheus actions share their index list and
+ * filing fields through RepactionMorpheusBase. ReportApi carries a report id, data and a list of
  * them. RepactionBase, its subclasses and ReportApi do not derive from BaseClass, so they carry no
  * generated Id.
  */
@@ -78,31 +79,34 @@
 
     }
 
-    public class RepactionMorpheus : RepactionBase
+    /// <summary>
+    /// Shared shape of the Morpheus actions: an index list plus the fields that say where and
+    /// under which name the document is filed. Type stays abstract for each variant to fix.
+    /// </summary>
+    public abstract class RepactionMorpheusBase<TIndex> : RepactionBase
     {
-        public override string Type => MORPHEUS;
         /// <summary>
-        /// Holds typed morpheus.Index values, whereas the offline variant holds ItemInputIndex
-        /// strings.
+        /// RepactionMorpheus holds typed morpheus.Index values, whereas the offline variant holds
+        /// ItemInputIndex values. Starts empty.
         /// </summary>
-        public IList<model.local.morpheus.Index> Indexs { get; set; } = new List<morpheus.Index>();
+        public IList<TIndex> Indexs { get; set; } = new List<TIndex>();
         public string BreadCrumb { get; set; }
         public string Name { get; set; }
         public string Filename { get; set; }
         public Guid DoxTemplateId { get; set; }
+    }
+
+    public class RepactionMorpheus : RepactionMorpheusBase<model.local.morpheus.Index>
+    {
+        public override string Type => MORPHEUS;
 
     }
 
 
-    public class RepactionMorpheusOffline : RepactionBase
+    public class RepactionMorpheusOffline : RepactionMorpheusBase<model.core.system.ItemInputIndex>
     {
         public override string Type => MORPHEUS_OFFLINE;
-        public IList<model.core.system.ItemInputIndex> Indexs { get; set; } = new List<model.core.system.ItemInputIndex>();
         public Boolean DeleteAfterScan { get; set; }
-        public string BreadCrumb { get; set; }
-        public string Name { get; set; }
-        public string Filename { get; set; }
-        public Guid DoxTemplateId { get; set; }
         
         /// <summary>
         /// QrX and QrY are Single and default to 50; QrSize is Double and defaults to 80.
